Tip favorites drift away from what the service holds. When saving a favorite fails, the tip keeps its new mark, and that wrong mark is also stored with the cached tips. Loading favorites only ever adds marks, so a tip unmarked elsewhere stays a favorite here, and if several tips share a step only the first is marked. After a successful load, every tip should match the service's list, including in the stored copy. A refused or failed change should leave the tip as it was. A load that overlaps a change must not undo it.

The favorite flag on a tip lives in three places: on the service, on the Tip objects in ProtocolsData, and in the cached copy written by SaveProtocols. Nothing in the present code makes the service the one that decides. Each path writes the flag in its own way, and two of them can leave it wrong with nothing later to put it right.

The first path is ToggleProtocolFavorite. It flips tip.isFavorite, waits for SetProtocolFavoriteService, then calls SaveProtocols whatever the service answered. When the service answers without success, the helper only sets ProtocolFavoriteSaved to false. Take a tip with step 5 that is not a favorite, and a service that refuses the change. Today the method returns false, but the tip passed in now says true, and if that object is one of those in ProtocolsData the cache is written with true as well. The caller is told the change failed while the data says it worked.

The second path is LoadFavorites. It walks the service's list, finds the first tip with each step and sets isFavorite to true. It never sets false. Suppose the cached page has steps 3 and 7 both marked, and the service now returns only "7". Today step 3 stays a favorite, because nothing looks at tips absent from the answer. This makes the first fault lasting too: a mark left by a failed save survives each load that reuses the cached page.

There is a smaller gap in the same loop. FirstOrDefault marks one tip per step, whereas the successful branch of the toggle copies the flag onto every tip with that step. If two tips share step 4 and the service returns "4", loading marks the first and leaves the second unmarked. The toggle code plainly expects duplicates, so loading should follow the same rule.

I make the service's answer decide the flag in both directions. LoadFavorites parses the steps into a list, and each tip becomes a favorite exactly when its step is in that list. With the answer "7", step 3 becomes false and step 7 stays true; with "4", both tips with step 4 become true. The steps are parsed before any flag changes, so a malformed entry throws before the tips are half updated.

For the toggle, I remember the old value, show the new one while the request runs, and settle on a final value once the outcome is known. With the step 5 example the tip reads true during the request and false afterwards, the return value is still false, and the cache receives false. Settling happens in a finally block, so a request that throws also restores the tip, and the exception still reaches the caller. As today, nothing is saved to the cache when it throws.

I considered leaving the failed change in place and sending it again later. That would need pending changes stored with the tips, plus a rule for when the service and the pending change disagree. ToggleProtocolFavorite already reports failure to its caller, so undoing the change fits the contract it has. I also considered skipping SaveProtocols on failure, but once the flag is restored the write is harmless, and keeping it leaves the moments at which a page gets cached on that path as they are.

Clearing flags brings a risk that adding them did not have. VMProtocol runs LoadProtocols inside Task.Run, so a favorites request can be in flight while the user taps a tip. If the service builds its answer before the change is saved, and the answer arrives afterwards, applying it would wipe the new mark. I therefore count finished changes. LoadFavorites notes the count before asking, and if it has moved by the time the answer is to be applied, that answer is dropped and the list is requested again. It loops only while changes keep finishing during requests, which a blocking toggle makes unlikely to go on for long.

The opposite overlap also has to come out right. An older answer may be applied while the save is still pending, which briefly puts the previous value back on the tip. For that reason the value sent to the service, and the one written at the end, come from a local variable rather than from reading the tip again after the request. The present helper does read newFavTip.isFavorite after its await, which would then pick up whatever a load had just written.

Comparing the count and writing the flags must be one step, so both sit under a lock shared with the code that settles a change. I take the same lock where RestartProtocols empties the tips, where a fetched page replaces them, and where SaveProtocols hands them to the cache. A list cleared in the middle of the favorites loop could otherwise throw during enumeration. No await happens while the lock is held, so no request runs under it.

The cached branch of LoadProtocols needs one more thing. It marks favorites on the cached object and returns it, but does not store the result. If the next favorites request fails, the stale marks could show again. When the favorites load succeeds there, I call SaveProtocols, so the stored copy carries the service's state. The expirationDate inside the page is not touched, so the page does not count as fresh for any longer. When the request fails, the flags and the stored copy stay as they are and the existing toast appears.

To know whether that load succeeded, LoadFavorites returns its outcome instead of writing a private flag. Going from Task to Task of bool keeps code that awaits or waits on it compiling from source. The save helper likewise returns its success value, so ProtocolFavoritesLoaded and ProtocolFavoriteSaved have no purpose left. I keep the nested StartNew form for the blocking calls, so they run off the calling thread and wrap exceptions as they do now.

One caller deserves a look. VCellTip branches on the result of ToggleProtocolFavorite, and its success path gets the same values as before. If its failure path flips the tip back by itself, that would now undo the restoration, so it still has to be checked. A cell that only redraws from the tip will probably show the right state without any change.

Tests should use a stub for the service and pin down the final flags. A refused change and a throwing one must both leave the tip unmarked if it started that way, with false stored in the refused case. A favorites answer of "7" over marked steps 3 and 7 must clear 3, and two tips sharing a step must both be marked. The case most worth having holds back the favorites answer, completes a toggle, then releases the old answer: the list must be requested a second time and the new mark must survive. A failed favorites request should leave every flag alone.

@@ -7,7 +7,9 @@
  * or ProtocolLoaded, which the caller reads afterwards. Plans and protocol pages are held both in
  * static fields and in Melveto.Cache, with protocols stored under a key per user id. Tips must be
  * in ProtocolsData before favorites are applied, because favorites are matched to tips by step
- * number.
+ * number. The favorites helpers return their result instead of using a static field: the service's
+ * list decides the flag of every tip, and a favorite change that the service does not accept is
+ * undone.
  */
 using System;
 using Acr.UserDialogs;
@@ -496,8 +498,11 @@
         /// </summary>
         public static ProtocolPage RestartProtocols()
         {
-            ProtocolsData.all.Clear();
-            ProtocolsData.expirationDate = new DateTime();
+            lock (favoritesLock)
+            {
+                ProtocolsData.all.Clear();
+                ProtocolsData.expirationDate = new DateTime();
+            }
             return LoadProtocols();
         }
 
@@ -505,7 +510,8 @@
         /// Uses the per-user cache while it has not expired, otherwise fetches the given page and
         /// gives it a 15-day expiry. Favorites are applied only after the tips are in place.
         /// Returns null when the fetch fails. The result reaches the cache only through
-        /// SaveProtocols.
+        /// SaveProtocols, which is called here only for a cached page whose favorites were just
+        /// brought up to date.
         /// </summary>
         public static ProtocolPage LoadProtocols(int page = 1)
         {
@@ -515,10 +521,13 @@
                 // The shared ProtocolsData is replaced by the cached object before favorites are
                 // marked on it.
                 ProtocolsData = ProtocolCache;
-                Task.Factory.StartNew(() =>
-                {
-                    LoadFavorites().Wait();
-                }).Wait();
+                bool favoritesLoaded = Task.Factory.StartNew(() => LoadFavorites().Result).Result;
+                if (favoritesLoaded)
+                {
+                    // Keeps the stored copy from bringing old marks back if a later favorites
+                    // request fails. The page's own expirationDate is not extended.
+                    SaveProtocols();
+                }
                 return ProtocolCache;
             }
             else
@@ -545,7 +554,11 @@
 
         public static void SaveProtocols()
         {
-            Melveto.Cache.SetCachedObject(CacheKeys.Protocols + Melveto.Session.CurrentUser.usuarioId, ProtocolsData, 90000);
+            // Locked so that a half-applied set of favorites is never stored.
+            lock (favoritesLock)
+            {
+                Melveto.Cache.SetCachedObject(CacheKeys.Protocols + Melveto.Session.CurrentUser.usuarioId, ProtocolsData, 90000);
+            }
         }
 
 
@@ -566,9 +579,12 @@
                 if (resultProtocol.success)
                 {
                     // Cleared because fillSteps appends, so each call leaves only the requested
-                    // page.
-                    ProtocolsData.all.Clear();
-                    fillSteps(resultProtocol.data["data"]["steps"]);
+                    // page. Locked so that favorites are never applied to a list being replaced.
+                    lock (favoritesLock)
+                    {
+                        ProtocolsData.all.Clear();
+                        fillSteps(resultProtocol.data["data"]["steps"]);
+                    }
                 }
                 else
                 {
@@ -587,32 +603,64 @@
             ProtocolLoaded = true;
         }
 
-        private static bool ProtocolFavoritesLoaded;
-        /// <summary>
-        /// Marks the first tip with each favorite step number. It only sets flags to true, so tips
-        /// already marked keep their flag.
-        /// </summary>
-        public static async Task LoadFavorites()
-        {
-            OperResult<List<Newtonsoft.Json.Linq.JObject>> resultFavoriteProtocol = await operServices.GetFavoriteTips();
-            if (resultFavoriteProtocol.success)
-            {
-                foreach (var fav in resultFavoriteProtocol.data.ToArray())
-                {
-                    // The favorite's step is read as a string and parsed to int before comparing
-                    // with Tip.step.
-                    var tip = ProtocolsData.all.FirstOrDefault(i => i.step == int.Parse((string)fav["step"]));
-                    if (tip != null)
-                    {
-                        tip.isFavorite = true;
-                    }
-                }
-                ProtocolFavoritesLoaded = true;
-            }
-            else
-            {
-                ErrorGettingData();
-                ProtocolFavoritesLoaded = false;
+        /// <summary>
+        /// Guards the tips and their favorite flags, since a page can load in the background while
+        /// the user changes a favorite. Never held during a request.
+        /// </summary>
+        private static readonly object favoritesLock = new object();
+        /// <summary>
+        /// Counts finished favorite changes, so that a favorites list requested before one of them
+        /// can be recognised as out of date.
+        /// </summary>
+        private static int favoriteChanges;
+
+        /// <summary>
+        /// Makes the flag of every tip agree with the service's favorites, setting and clearing as
+        /// needed. If a favorite change finishes while the request is running, the list is
+        /// requested again. Returns false, with the flags untouched, when the request fails.
+        /// </summary>
+        public static async Task<bool> LoadFavorites()
+        {
+            while (true)
+            {
+                int changesAtRequest;
+                lock (favoritesLock)
+                {
+                    changesAtRequest = favoriteChanges;
+                }
+                OperResult<List<JObject>> resultFavoriteProtocol = await operServices.GetFavoriteTips();
+                if (!resultFavoriteProtocol.success)
+                {
+                    ErrorGettingData();
+                    return false;
+                }
+                // Each favorite's step is read as a string and parsed to int before comparing with
+                // Tip.step.
+                var favoriteSteps = resultFavoriteProtocol.data.Select(fav => int.Parse((string)fav["step"])).ToList();
+                if (ApplyFavorites(favoriteSteps, changesAtRequest))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching any tip when a favorite changed after the list was
+        /// requested.
+        /// </summary>
+        private static bool ApplyFavorites(List<int> favoriteSteps, int changesAtRequest)
+        {
+            lock (favoritesLock)
+            {
+                if (changesAtRequest != favoriteChanges)
+                {
+                    return false;
+                }
+                foreach (var tip in ProtocolsData.all)
+                {
+                    tip.isFavorite = favoriteSteps.Any(step => step == tip.step);
+                }
+                return true;
             }
         }
 
@@ -651,44 +699,52 @@
         }
 
         /// <summary>
-        /// Flips the tip's flag before calling the service and blocks until it answers, then writes
-        /// ProtocolsData to the cache whatever the result. The flipped flag stays on the tip even
-        /// when the save fails; the return value is the service's success flag.
+        /// Flips the tip's flag before calling the service and blocks until it answers. If the save
+        /// fails or throws, the flag goes back to what it was. ProtocolsData is then written to the
+        /// cache unless the call threw; the return value is the service's success flag.
         /// </summary>
         public static bool ToggleProtocolFavorite(Tip tip)
         {
-            Task.Factory.StartNew(() =>
-            {
-                tip.isFavorite = !tip.isFavorite;
-                SetProtocolFavoriteService(tip).Wait();
-            }).Wait();
+            bool wasFavorite = tip.isFavorite;
+            bool saved = false;
+            tip.isFavorite = !wasFavorite;
+            try
+            {
+                saved = Task.Factory.StartNew(() => SetProtocolFavoriteService(tip, !wasFavorite).Result).Result;
+            }
+            finally
+            {
+                SettleFavorite(tip, saved ? !wasFavorite : wasFavorite);
+            }
             SaveProtocols();
-            return ProtocolFavoriteSaved;
-        }
-        static bool ProtocolFavoriteSaved;
-        /// <summary>
-        /// On success copies the new flag onto every tip in all with the same step, since the tip
-        /// passed in may be a different object from the stored ones.
-        /// </summary>
-        private static async Task SetProtocolFavoriteService(Tip newFavTip)
-        {
-            OperResult<JObject> resultFavProtocol = await operServices.SaveFavoriteTip(newFavTip.step.ToString(), newFavTip.isFavorite);
-            if (resultFavProtocol.success)
-            {
-                ProtocolFavoriteSaved = true;
-                var tip = ProtocolsData.all.FirstOrDefault(i => i.step == newFavTip.step);
-                if (tip != null)
-                {
-                    tip.isFavorite = newFavTip.isFavorite;
-                }
-                foreach (var step in ProtocolsData.all.Where(t => t.step == newFavTip.step).ToList()) //Bocetado por el cambio de objetos en el Concat anterior
-                {
-                    step.isFavorite = newFavTip.isFavorite;
-                }
-            }
-            else
-            {
-                ProtocolFavoriteSaved = false;
+            return saved;
+        }
+
+        /// <summary>
+        /// Takes the wanted flag as a parameter because a favorites load may rewrite the one on the
+        /// tip while the request is running.
+        /// </summary>
+        private static async Task<bool> SetProtocolFavoriteService(Tip tip, bool isFavorite)
+        {
+            OperResult<JObject> resultFavProtocol = await operServices.SaveFavoriteTip(tip.step.ToString(), isFavorite);
+            return resultFavProtocol.success;
+        }
+
+        /// <summary>
+        /// Writes the final flag of a change to the tip and to every tip in all with the same step,
+        /// since the tip passed in may be a different object from the stored ones. Favorites lists
+        /// requested before this point become out of date.
+        /// </summary>
+        private static void SettleFavorite(Tip tip, bool isFavorite)
+        {
+            lock (favoritesLock)
+            {
+                favoriteChanges++;
+                tip.isFavorite = isFavorite;
+                foreach (var stored in ProtocolsData.all.Where(t => t.step == tip.step).ToList())
+                {
+                    stored.isFavorite = isFavorite;
+                }
             }
         }
 
